The mock control storage gives every error and every warning the same priority, 0x02, and a test setup has no way to choose another. The other values of an entry (groups, category, timestamp and product class) can all be set, so code that reacts to priority can never be exercised against a mock device with anything but that one value. Let whoever sets up the mock choose the priority for each error and each warning. Setups that do not mention a priority must keep compiling and keep getting 0x02, and chained calls must keep working.

AddError and AddWarning each build a ServiceErrorStorage from the groups they are given and then write Priority = 0x02 as a literal. Everything else about the entry comes from the caller: main group, sub group, category, timestamp and product class. The priority is the only field of that object which a setup cannot influence, and the comment in AddError says as much: it is 0x02 whatever the category. For a mock whose purpose is to imitate what a controller reports, that is a real gap, because a whole dimension of the data is frozen.

The mock device hands a copy of the Errors list to its callback, so whatever is stored here is what the consuming code receives. I expect the priority to survive into the IServiceErrorData that the factory returns, since it is part of the storage object passed in, but that still has to be checked against the factory. If the factory drops it, the setup is still more honest, yet nothing downstream would notice the difference.

The smallest way to open this up is a trailing optional parameter on both methods, defaulting to 0x02. SetServiceData already does this for productClass and productId, so the style is familiar in this class. I considered deriving the priority from the ServiceErrorCategory, but that would silently change what existing setups produce, and I would be inventing a mapping that nothing here supports. Giving warnings a default different from errors has the same flaw. A caller who wants such a distinction can now state it.

Both methods hold an identical construction of the entry, differing in nothing but the comment above it. Threading a new value through two copies invites them to drift apart, so I move the construction into one private method, AddErrorData, which takes the priority as a required argument. The public methods keep their own names and documentation, pass their arguments on and still return this, so chaining is unaffected. The default lives in a single constant, DefaultErrorPriority, so errors and warnings cannot end up with different fallbacks by accident.

Take AddError(0x01, 0x02, category, time, 0x03). Today it stores main group 0x01, sub group 0x02 and priority 0x02, and afterwards it stores exactly the same, because the omitted argument falls back to the constant. Now suppose a setup needs a warning with priority 0x05. Today AddWarning has no argument for it and the entry carries 0x02 regardless. Afterwards AddWarning(0x01, 0x02, category, time, 0x03, 0x05) stores 0x05 in the Priority field and leaves the other fields as they would have been.

I pass the value through untouched. A priority of 0x00 is stored as 0x00 and is not read as "not given", which a nullable parameter or a sentinel would have made murkier. I also do not check a range, because nothing in these methods tells me which priorities a real controller uses, and a mock may well want to feed in odd ones. The parameter is a byte, like the two group values beside it; the literal assigned today suggests that Priority is probably a byte as well, which the compiler will confirm.

Existing source calls compile as they stand, because the new parameter comes last and has a default. An assembly built separately against the old signatures would need rebuilding, and a method group converted to a delegate with five parameters would no longer match, though neither seems likely for a mocking helper. The comments need care too: the one in AddError claims the priority is always 0x02, and the one in AddWarning repeats that and says only the category separates the two kinds. Both statements become false, so I reword them.

A test should pin down four things: AddError and AddWarning without a priority yield 0x02, each of them with an explicit value yields that value, 0x00 is kept, and a chain mixing errors and warnings leaves the entries in Errors in call order. If the priority is not readable on IServiceErrorData, the test has to look at whatever the factory exposes in its place.

@@ -13,6 +13,11 @@
     /// </summary>
     public class ControlInfoStorage
     {
+        /// <summary>
+        /// Priority of errors and warnings for which the caller does not choose one.
+        /// </summary>
+        private const byte DefaultErrorPriority = 0x02;
+
         /// <summary>
         /// Keyed by service type, so setting the same type twice replaces the earlier value instead
         /// of adding a second entry.
@@ -47,16 +52,12 @@
         /// <param name="errorCategory">The category of the error.</param>
         /// <param name="timeStamp">The timestamp of the error.</param>
         /// <param name="productClass">The product class of the error.</param>
+        /// <param name="priority">The priority of the error.</param>
         public ControlInfoStorage AddError(byte mainGroup, byte subGroup, ServiceErrorCategory errorCategory,
-            DateTime timeStamp, byte productClass)
+            DateTime timeStamp, byte productClass, byte priority = DefaultErrorPriority)
         {
-            // Every error is stored with priority 0x02, whatever its category.
-            _errors.Add(ServiceError.ServiceErrorDataFactory.CreateServiceErrorData(new ServiceErrorStorage
-            {
-                MainGroupError = mainGroup,
-                SubGroupError = subGroup,
-                Priority = 0x02
-            }, errorCategory, timeStamp, productClass));
+            // The priority is stored as given; it is not derived from the category.
+            AddErrorData(mainGroup, subGroup, errorCategory, timeStamp, productClass, priority);
             return this;
         }
 
@@ -68,17 +69,13 @@
         /// <param name="errorCategory">The category of the warning.</param>
         /// <param name="timeStamp">The timestamp of the warning.</param>
         /// <param name="productClass">The product class of the warning.</param>
+        /// <param name="priority">The priority of the warning.</param>
         public ControlInfoStorage AddWarning(byte mainGroup, byte subGroup, ServiceErrorCategory errorCategory,
-            DateTime timeStamp, byte productClass)
+            DateTime timeStamp, byte productClass, byte priority = DefaultErrorPriority)
         {
-            // Builds exactly the same entry as AddError, priority 0x02 included, and adds it to
-            // the same list, so warnings and errors can only be told apart by the given category.
-            _errors.Add(ServiceError.ServiceErrorDataFactory.CreateServiceErrorData(new ServiceErrorStorage
-            {
-                MainGroupError = mainGroup,
-                SubGroupError = subGroup,
-                Priority = 0x02
-            }, errorCategory, timeStamp, productClass));
+            // Builds the same entry as AddError, default priority included, and adds it to the same
+            // list, so warnings and errors can only be told apart by the values given here.
+            AddErrorData(mainGroup, subGroup, errorCategory, timeStamp, productClass, priority);
             return this;
         }
 
@@ -158,5 +155,19 @@
         /// Gets the changes to the menu.
         /// </summary>
         public List<IServicePropertyHistory> MenuHistory => _menuHistory;
+
+        /// <summary>
+        /// Adds an entry to the list shared by errors and warnings.
+        /// </summary>
+        private void AddErrorData(byte mainGroup, byte subGroup, ServiceErrorCategory errorCategory,
+            DateTime timeStamp, byte productClass, byte priority)
+        {
+            _errors.Add(ServiceError.ServiceErrorDataFactory.CreateServiceErrorData(new ServiceErrorStorage
+            {
+                MainGroupError = mainGroup,
+                SubGroupError = subGroup,
+                Priority = priority
+            }, errorCategory, timeStamp, productClass));
+        }
     }
 }
